Background changes, camera zoom-outs and difficulty increases only happen when the score total lands exactly on a multiple of the configured steps. Any score award larger than one can jump over a milestone, for example going from 9 to 11 with a step of 10. When that happens the milestone is lost for the rest of the run. Designers who award bonus points need a per-scene inspector option that makes every milestone passed in one award still fire. It should be off by default so existing scenes keep their current behaviour.

Today `Score` adds the amount to `points`, refreshes the display and then checks `points % Difficulty.SwitchBackgroundStep == 0`. If that holds, it changes the background and zooms the camera out. After the tutorial early return, it runs the same exact-multiple test against `SwitchDifficultyStep` to raise level difficulty and the chance to change direction. The comment above the first check already admits the weakness: a jump from 9 to 11 with a step of 10 never lands on 10, so nothing fires.

The cause is that the check looks only at the new total and never at where the total came from. With awards of one point it cannot miss a multiple. With anything larger it can step over a milestone, and no later call makes up for it. A run that receives bonus points can therefore keep the same background and zoom for much longer than intended. Worse, it can skip difficulty increases altogether, which changes how hard the game is.

I want the milestone test to be able to compare the total before and after the award. I keep the old total in a local taken just before `points += amount`. A small helper then answers one question: how many step multiples did this change reach? When the new option is on, the answer is the count of multiples in the half-open range from the previous total (excluded) to the new total (included). Integer division gives that directly as `current / step - previous / step`. When the option is off, the helper returns one if the new total is an exact multiple and zero otherwise. That is the same condition as today, so the off path behaves as it does now.

Example with a background step of 10, starting at 9 and scoring 2. Today the total is 11, 11 % 10 is 1, and nothing happens. With the option on, 11 / 10 is 1 and 9 / 10 is 0, so one background change and one zoom-out run. A bigger award, from 8 with an amount of 23, ends at 31. Today 31 % 10 is 1 and nothing fires, which loses three milestones at once. With the option on the helper returns 3 for 10, 20 and 30. If the difficulty step were 20, the same award would give 31 / 20 minus 8 / 20, which is one difficulty increase.

The call sites become loops over the returned count, so each reached milestone runs its effects once. With the option on, a single award can therefore call `ChangeBackground` and `ZoomOut` more than once in one frame. The same goes for `IncreaseDifficulty` and `IncreaseChangeDirection`. That is the main reason I make this an opt-in inspector field rather than changing behaviour for everyone. A scene tuned around the current effects might find a double zoom jarring, and designers should decide that per scene. The field defaults to false, so existing scenes keep today's behaviour exactly.

The code suggests another approach: keep running thresholds, such as the next total at which the background should change, and advance them as points grow. I prefer deriving the count from the two totals. It adds no state that would need resetting. `OnContinueGame` deliberately keeps `points` and `OnGameRestart` reloads the scene, so stateless arithmetic on the totals stays correct in both cases without touching either handler. Threshold fields would also be one more thing to keep in sync if `points` ever changed somewhere other than `Score`.

Some edge cases. With the option on, the helper returns zero when the new total is not greater than the old one. An award of zero, or a negative one, then reaches no milestone. In the off path an award of zero while sitting on a multiple re-fires the effects, exactly as the modulo test does today, and I leave that alone. Going from 10 to 11 with the option on gives 1 minus 1, which is zero, so a milestone already counted when the total reached 10 is not counted again. Truncating division would miscount if the previous total were negative. `points` starts at zero and probably only grows through positive awards, so I do not add handling for that.

A step of zero throws on the modulo today. It would throw on the division too, so neither path behaves differently for a broken config, and I do not add a guard that the task does not ask for. The helper takes the step as a long. The config step values are probably ints, which widen implicitly, so the existing `Difficulty.SwitchBackgroundStep` and `Difficulty.SwitchDifficultyStep` reads pass straight in.

The tutorial rule stays as it is. The background loop runs before the `Tutorial` early return, and the difficulty loop runs after it. So during the tutorial, backgrounds still change for every milestone reached, and difficulty still never rises. The comment about that remains true.

I also correct the comment above the background check. Once the option exists, "skips it" is only true when the option is off, so the comment should say what happens in each mode. I give the helper a summary with the 9-to-11 and 8-to-31 examples, so the meaning of the half-open range is written down next to the code that depends on it.

Nothing outside this class needs to change. Callers still call `Score(int)` with the same signature, and `GameOver`, `OnBestScorePassed` and the static accessors are untouched. `LevelGenerator`, `PlayerMovement` and the camera all read the class the same way as before. The new field is serialized under its own header, next to the other tuning values such as `gameStartDelay`, so designers find it in the inspector under the Scoring header.

A test should pin down the counting rule for both modes. With the option off: 9 plus 2 produces no background change, and 8 plus 2 produces one. With the option on: 9 plus 2 produces one, 8 plus 23 produces three, 10 plus 1 produces none, and an award of zero produces none. A difficulty case should show that no increase happens while `Tutorial` is true, even when a step is crossed. Driving these through `Score` probably needs the scene singletons in place, so the test will likely count calls on the background and level generator rather than read the helper directly.

@@ -83,6 +83,11 @@
 		[SerializeField]
 		private float gameStartDelay = 0.1f;
 
+		[Header("Scoring")]
+		[SerializeField]
+		[Tooltip("When enabled, a single Score call that passes one or more step multiples triggers each of them, instead of only a total that lands exactly on a multiple.")]
+		private bool countSkippedSteps;
+
 		public bool IsContinue { get; set; }
 
 		const string TUTORIAL = "Tutorial";
@@ -145,12 +150,15 @@
 
 		public void Score(int amount)
 		{
+			long previousPoints = points;
 			points += amount;
 			HCommon.GameplayInterface.UpdateScore(points);
 
 			// With SwitchBackgroundStep 10, totals of 10, 20 and 30 trigger the change; an amount
-			// that jumps past a multiple, such as 9 to 11, skips it.
-			if (points % Difficulty.SwitchBackgroundStep == 0)
+			// that jumps past a multiple, such as 9 to 11, skips it unless countSkippedSteps is
+			// set, in which case each multiple passed triggers once.
+			long backgroundSteps = StepsReached(previousPoints, points, Difficulty.SwitchBackgroundStep);
+			for (long i = 0; i < backgroundSteps; i++)
 			{
 				BackgroundController.Instance.ChangeBackground();
 				CameraFollowBehaviour.Instance.ZoomOut();
@@ -160,11 +168,29 @@
 			if (Tutorial)
 				return;
 
-			if (points % Difficulty.SwitchDifficultyStep == 0)
+			long difficultySteps = StepsReached(previousPoints, points, Difficulty.SwitchDifficultyStep);
+			for (long i = 0; i < difficultySteps; i++)
 			{
 				LevelGenerator.IncreaseDifficulty();
 				LevelGenerator.IncreaseChangeDirection();
 			}
+		}
+
+		/// <summary>
+		/// Counts how many step milestones a score change reaches. Without countSkippedSteps only
+		/// a total that is an exact multiple of step counts, once. With it, every multiple in
+		/// (previous, current] counts, so 9 to 11 with step 10 gives 1 and 8 to 31 gives 3; a
+		/// change that does not raise the total reaches none.
+		/// </summary>
+		private long StepsReached(long previous, long current, long step)
+		{
+			if (!countSkippedSteps)
+				return current % step == 0 ? 1 : 0;
+
+			if (current <= previous)
+				return 0;
+
+			return current / step - previous / step;
 		}
 
 		private void OnGameplayPause(PauseState pauseState)
